A prescription record holds the patient's identity card number, but sex and age still have to be entered separately. If nobody sets the sex, the record reads as female, even when the number on it belongs to a man.

Let callers ask a record for the birth date, sex and age its identity card number carries, and fill in the patient from it on request. The number decides the sex; an age already entered stays. Age counts to the order's creation date. Medical insurance cards, hospital numbers and malformed numbers must give nothing and change nothing.

The record keeps sex as a plain bool, and the comment on the field admits the consequence: the default is false, false means female, so a record nobody has touched reads as female. Age is gentler, because it is nullable and an unknown age stays null. The two gaps therefore look different from outside: a missing age can be seen, a missing sex cannot.

The same record already carries an answer to both. When the patient is identified by a resident identity card, the number in IDNum encodes the date of birth and the sex. At present IDNum is a plain get and set over a string, and nothing relates it to Sex or Age. The code that saves a sale binds ClientName, Age and IDNum side by side from the record, so a number that contradicts its neighbours goes through without anyone noticing.

I take one record with IDType 0, IDNum "110105194912310011" and nothing else set. Under the present lines Sex returns false and Age returns null. The seventeenth digit of that number is 1, which is odd and so means male, and the birth date inside it is 31 December 1949. The record says female while its own number says male.

The obvious shortcut is to work this out in the IDNum setter. I don't want that. Assigning IDNum would start changing Sex and Age behind the caller's back, and the outcome would depend on assignment order: a loader that sets Sex first and IDNum later would have its stored value replaced. Old records read back from the database should come out exactly as they were saved. So the derivation has to be something the caller asks for, and the existing accessors stay as they are.

I also prefer methods to new read-only properties. The class is an entity, and entities like this are probably walked by reflection or serialized somewhere, where an extra public property would appear as an extra column or member. Methods avoid that. I add no instance fields either, only constants and a static table, so the serialized shape of an object does not change.

Which numbers may be read depends on IDType. Its comment lists 0 for the identity card, 1 for the medical insurance card and 2 for the hospital number. Only 0 qualifies, so I give that value a name and check it first. Since IDType is an int, an unset one is also 0, which means a hospital number entered without its type would pass this first check. That is a good reason to be strict about the number itself.

For the 18-digit form, strictness means the check character. Each of the first seventeen digits is multiplied by its fixed weight, the products are summed, and the remainder by 11 selects a character from "10X98765432". For my example the sum is 165, the remainder is 0 and the expected character is '1', which matches. Changing the seventeenth digit to 2 raises the sum to 167, the remainder becomes 2 and the expected character is 'X', so "11010519491231002X" is the valid female neighbour. A lower-case x at the end is common in typed input, so I upper-case the text, and I trim surrounding blanks, before comparing. The stored IDNum itself is not rewritten.

The older 15-digit form has a two-digit year and no check character. Putting "19" after the first six digits gives the same seventeen-digit layout, so the rest of the reading needs no second branch: the birth date sits at offset 6 and the sex digit at offset 16 in both forms. The number "110105491231001" therefore reads as the same man born on 31 December 1949. The protection is weaker here, because only the digits and the date can be verified, but refusing the old form would leave older cards unread for little gain.

The date goes through TryParseExact with "yyyyMMdd" and the invariant culture. That rejects a thirteenth month or 30 February, and it keeps a workstation's regional calendar from reinterpreting the year. One private reader does all of this and hands back the birth date and the sex together, so the public methods cannot disagree about whether a number is usable. If the date is bad, the sex is not reported either.

Age needs a reference day. Counting to today would make an old order's patient grow older each time the question is asked, so I count to the order's creation time. That value is DateTime.MinValue until somebody sets it, and in that case I fall back to today, which suits an order still being typed. If the birth date lies after the reference day, the answer is null instead of a negative age.

The year difference is reduced by one when the birthday has not yet come round in the reference year, comparing month and then day. For the example, an order created on 30 December 2024 gives 74 and one created on 31 December gives 75. Someone born on 29 February moves up on 1 March in a common year, because 28 February still compares as earlier. Adding years to the birth date would move that to 28 February; I prefer the direct comparison because it does not depend on how the library shortens that date.

Filling in the patient has to treat the two targets differently. A null Age is known to be missing, so it is filled only then, and an age somebody entered is left alone. Sex has no missing state, so there is no way to tell an entered false from a default one; the number has to win. That is a real overwrite, which is why the method's comment says so and why it runs only when called. It works out both values before writing either, and returns false with the record untouched if one is unavailable.

For the example with a creation date of 30 December 2024, filling turns Sex to true and Age to 74 and returns true. If Age had been 70 beforehand, it stays 70 while Sex still becomes true. With IDType 1 and the same digits the method returns false, Sex stays false and Age stays null, exactly as today.

Tests should pin down both valid 18-digit examples, the lower-case x, a wrong check character, the 15-digit form, an impossible date, null and empty text, and each non-zero IDType. For age they should cover the day before and the day of the birthday, a birth date after the order, and a 29 February birth. One more should assign IDNum alone and confirm that Sex and Age do not move, since that is the promise existing callers depend on. The forms that enter orders still have to call the fill themselves; that is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Evsatra.Frm.AppSale.BaseClass
 {
 	/// <summary>
@@ -25,7 +26,8 @@
 		private string _clientname;
 		/// <summary>
 		/// true means male and false means female. The default false makes an unset record read as
-		/// female.
+		/// female, and an entered false cannot be told from an unset one. FillFromIDNum therefore
+		/// always replaces it when the identity card number can be read.
 		/// </summary>
 		private bool _sex;
 		/// <summary>
@@ -57,6 +59,18 @@
         /// 身份证 0   医保卡 1  住院号 2   
         /// </summary>
         public int IDType { get; set; } 
+		/// <summary>
+		/// IDType的取值：身份证
+		/// </summary>
+		private const int IdentityCardType=0;
+		/// <summary>
+		/// 身份证号前17位的加权因子
+		/// </summary>
+		private static readonly int[] IdentityWeights={7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2};
+		/// <summary>
+		/// 身份证号校验码，按加权和除以11的余数取值
+		/// </summary>
+		private const string IdentityCheckCodes="10X98765432";
 		private string _Type;
 		/// <summary>
 		/// 扫描出来的类型
@@ -123,6 +137,19 @@
 			get{return _sex;}
 		}
 		/// <summary>
+		/// 由身份证号读出性别：true-男，false-女，读不出时为null。不改变Sex
+		/// </summary>
+		public bool? GetSexFromIDNum()
+		{
+			DateTime birth;
+			bool isMale;
+			if (!TryReadIdentityNum(out birth, out isMale))
+			{
+				return null;
+			}
+			return isMale;
+		}
+		/// <summary>
 		/// 患者年龄
 		/// </summary>
 		public int? Age
@@ -131,12 +158,88 @@
 			get{return _age;}
 		}
 		/// <summary>
+		/// 由身份证号算出制单时的周岁，未设制单时间时算到今天，读不出时为null。不改变Age
+		/// </summary>
+		public int? GetAgeFromIDNum()
+		{
+			DateTime? birth=GetBirthDateFromIDNum();
+			DateTime day=_createtime==DateTime.MinValue ? DateTime.Today : _createtime.Date;
+			if (!birth.HasValue || birth.Value>day)
+			{
+				return null;
+			}
+			int age=day.Year-birth.Value.Year;
+			//当年生日未到，减一岁
+			if (day.Month<birth.Value.Month || (day.Month==birth.Value.Month && day.Day<birth.Value.Day))
+			{
+				age--;
+			}
+			return age;
+		}
+		/// <summary>
 		/// 身份证
 		/// </summary>
 		public string IDNum
 		{
 			set{ _idnum=value;}
 			get{return _idnum;}
+		}
+		/// <summary>
+		/// 由身份证号读出出生日期，读不出时为null
+		/// </summary>
+		public DateTime? GetBirthDateFromIDNum()
+		{
+			DateTime birth;
+			bool isMale;
+			if (!TryReadIdentityNum(out birth, out isMale))
+			{
+				return null;
+			}
+			return birth;
+		}
+		/// <summary>
+		/// 解析身份证号，支持18位和旧的15位。证件不是身份证或号码无效时返回false
+		/// </summary>
+		private bool TryReadIdentityNum(out DateTime birth, out bool isMale)
+		{
+			birth=DateTime.MinValue;
+			isMale=false;
+			if (IDType!=IdentityCardType || _idnum==null)
+			{
+				return false;
+			}
+			string num=_idnum.Trim().ToUpperInvariant();
+			string body;
+			if (num.Length==18)
+			{
+				body=num.Substring(0,17);
+			}
+			else if (num.Length==15)
+			{
+				//15位号码的年份只有两位，补上19后与18位号码的前17位相同
+				body=num.Substring(0,6)+"19"+num.Substring(6);
+			}
+			else
+			{
+				return false;
+			}
+			int sum=0;
+			for (int i=0;i<body.Length;i++)
+			{
+				if (body[i]<'0' || body[i]>'9')
+				{
+					return false;
+				}
+				sum+=(body[i]-'0')*IdentityWeights[i];
+			}
+			//15位号码没有校验码
+			if (num.Length==18 && num[17]!=IdentityCheckCodes[sum%11])
+			{
+				return false;
+			}
+			//第17位：奇数为男，偶数为女
+			isMale=(body[16]-'0')%2==1;
+			return DateTime.TryParseExact(body.Substring(6,8),"yyyyMMdd",CultureInfo.InvariantCulture,DateTimeStyles.None,out birth);
 		}
 		/// <summary>
 		/// 联系电话
@@ -314,6 +417,25 @@
         /// 社区
         /// </summary>
         public string Community { get; set; }
+        /// <summary>
+        /// 按身份证号补全患者：性别以身份证号为准，年龄只在为空时填入。
+        /// 读不出性别或年龄时返回false，不作任何修改
+        /// </summary>
+        public bool FillFromIDNum()
+        {
+            bool? sex = GetSexFromIDNum();
+            int? age = GetAgeFromIDNum();
+            if (!sex.HasValue || !age.HasValue)
+            {
+                return false;
+            }
+            _sex = sex.Value;
+            if (!_age.HasValue)
+            {
+                _age = age;
+            }
+            return true;
+        }
         #endregion Model
     }
 }
